AI gunners never miss. Every shot on the player path and on the hostage path is a raycast straight down Shootpostion's forward axis after it has been turned to face the target, so any unblocked shot lands exactly on the aim point. Level designers cannot make a gunner less accurate, for example to give the player a chance against weaker enemies or to let a hostage survive a volley for a few shots. Add an optional per-gunner inaccuracy, set separately for the two paths. At its default it must keep today's perfect aim exactly, and it should stay within sane limits.

Both shooting coroutines work the same way. `shoot()` turns `Shootpostion` toward `_player.Tagetshootai`, and `shoothostages()` turns it toward the `Aimpos` of a `HostageAI2` on the same object when there is one. Each then calls `Physics.Raycast` from `Shootpostion.transform.position` along `Shootpostion.transform.forward` with `Mathf.Infinity` range. Every ray therefore runs through the exact aim point. If nothing on the included layers is in the way, the shot hits, whatever the distance. Only `Timetoshoot` and `Damage` can weaken a gunner. The hostage path also has its fixed 1.5 s wait, but nothing there controls whether a shot connects.

What I want is a cone of scatter around the aimed direction, measured as a half-angle in degrees. The two paths already differ in their layer masks and their pacing, and they aim at different things. So I give each its own public field: `Spreadangle` for the player path and `Hostagespreadangle` for the hostage path. A designer can then make a gunner sloppy against the player but exact against the hostage, or the reverse. Both default to 0, and at 0 the direction must be the untouched `forward` vector, so existing prefabs and the scenes built by the tests behave exactly as they do now. The tests only set `Damage`, `Shootpostion` and `Bulletefftct`, so they never touch the new fields.

One private helper, `Shotdirection(float halfangle)`, builds the direction and both raycasts call it with their own field. I considered other ways to do the scatter. I could rotate `Shootpostion` itself by a random amount after `LookAt`. That would leave the transform skewed, though, and anything else reading its orientation between passes would see it. I could also jitter the aim target's position, but that makes the error depend on target size instead of angle. Building a direction vector leaves the transform alone, and the error grows with distance the way real inaccuracy does.

For the shape of the cone, I take `Random.insideUnitCircle`, scale it by `Mathf.Tan(halfangle * Mathf.Deg2Rad)`, and add it to `forward` along `Shootpostion.transform.right` and `Shootpostion.transform.up`, then normalise. The offsets are spread evenly over the cone's cross-section, and the largest possible deviation is exactly the half-angle, reached at the rim of the circle. Picking two independent random rotations about right and up would give a square pattern whose corners exceed the stated angle. `Random` here resolves to `UnityEngine.Random`, because the file imports only `UnityEngine` and `System.Collections`, so no new import is needed.

Some values need guarding. A negative angle would be meaningless, so anything at or below 0 returns `forward` directly. That also keeps the default path free of any random draw. Very large angles make the tangent explode near 90 degrees and flip the ray sideways, so I cap the half-angle with a private constant `MaxSpreadangle` of 45 degrees. The tangent there is 1, so the ray can stray at most one unit sideways per unit travelled. The clamp happens inside the helper when a shot is fired, so inspector values are never rewritten.

Here are some worked values. With `Spreadangle` at 0 and the player 20 units away, the ray direction is `Shootpostion.transform.forward`, the same as today, and an unobstructed shot always reaches the player. With `Spreadangle` at 5, tan(5°) is about 0.0875, so at 20 units the ray passes up to about 1.75 units from the aim point. A miss can land on whatever stands behind or beside the player. With `Spreadangle` at 60 the helper uses 45, and at 20 units the ray can land up to 20 units off. A value of -3 behaves exactly like 0.

Misses already fit the rest of `shoot()`. A ray that hits something not named "Player" falls into the existing tag checks and moves the matching pooled impact clone to `hit.point`. Scattered shots will therefore leave wood, metal, dirt, concrete or untagged impacts around the player, which is the visible feedback a miss ought to give. Damage still goes out only when the hit object is tagged Player and carries a `Player` component. If the scattered ray hits nothing at all, the raycast returns false, and neither the animation nor the flash plays, as with any other ray that finds nothing today.

On the hostage path, a miss simply means `Death` is not sent and `Hostagedied` is not scheduled. The coroutine waits `Timetoshoot`, restarts, and waits its 1.5 s again before the next attempt. A hostage therefore survives longer the wider `Hostagespreadangle` is. When the object has no `HostageAI2`, no `LookAt` happens and the scatter is applied around whatever forward `Shootpostion` already has. That matches the current behaviour of firing along that axis.

The comments around the changed spots need updating. The file header says each pass "raycasts from Shootpostion", which should now mention the scatter. The comment in `shoot()` about aiming being redone each pass should say that the spread is applied around that aim, and the hostage raycast gets a matching note. The new fields and the helper get short comments of their own in the file's style.

A test should pin down several things. With both angles at 0, shots still hit a stationary player every pass. With a positive angle, the angle between the helper's result and `forward` never exceeds the half-angle, or 45 degrees when the setting is larger. Negative settings give exactly `forward`. Since the helper is private, the practical check is probably a scene test that fires many passes at a target narrower than the cone and expects both hits and impact effects elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Drives an AI gunner. Shootnow or Shoothostagesnow starts a coroutine that restarts itself. Each
- * pass raycasts from Shootpostion, plays the shoot animation and muzzle flash, and applies the
- * hit, while timed Shootmessage calls send Gunpos from the bullet effect's barrel object. The
+ * pass raycasts from Shootpostion along its aimed forward axis, scattered within Spreadangle
+ * (player path) or Hostagespreadangle (hostage path) degrees when those are above zero, plays the
+ * shoot animation and muzzle flash, and applies the hit, while timed Shootmessage calls send
+ * Gunpos from the bullet effect's barrel object. The
  * player path damages the player through Checkhealth and moves one pooled impact effect per
  * surface tag to the hit point. The hostage path aims at a HostageAI2 target and kills hostages it
  * hits. Stopshooting ends the coroutine chain, the flash and the message timers, and Start must
@@ -21,6 +23,14 @@
 	public GameObject Bulletefftct;
 	public GameObject Fireeffect;		
 	public GameObject Shootpostion;
+	// Half-angle in degrees of the cone that player-path shots scatter within; 0 or less keeps
+	// every ray exactly on the aimed direction.
+	public float Spreadangle = 0f;
+	// The same scatter for the hostage path, set apart so a gunner can be loose against the
+	// player but exact at the hostage, or the reverse.
+	public float Hostagespreadangle = 0f;
+	// Larger settings are treated as this when a shot is fired.
+	private const float MaxSpreadangle = 45f;
 	private GameObject Raycastobj;
 	private GameObject Playershootingobject;
 		
@@ -80,9 +90,9 @@
 			layerMaskval = (1 << 14);
 			layerMaskval = ~layerMaskval;
 			// Needs _player from Start; aiming is redone on every pass so the ray follows the
-			// player's Tagetshootai target.
+			// player's Tagetshootai target, then Spreadangle scatters it around that aim.
 			Shootpostion.transform.LookAt(_player.Tagetshootai.transform);
-			if(Physics.Raycast(Shootpostion.transform.position,Shootpostion.transform.forward,out hit,Mathf.Infinity,layerMaskval)){
+			if(Physics.Raycast(Shootpostion.transform.position,Shotdirection(Spreadangle),out hit,Mathf.Infinity,layerMaskval)){
 				this.BroadcastMessage("Shootanim");
 			
 			Effect();	
@@ -189,6 +199,22 @@
 			Invoke("Disableit",0.25f);
 		}
 		
+		// Returns Shootpostion's forward axis turned by a random angle of at most halfangle
+		// degrees, picked evenly over the cone's cross-section. A half-angle of 0 or less gives
+		// the forward axis unchanged; anything above MaxSpreadangle is treated as MaxSpreadangle.
+		Vector3 Shotdirection(float halfangle)
+		{
+			Vector3 forward = Shootpostion.transform.forward;
+			halfangle = Mathf.Min(halfangle, MaxSpreadangle);
+			if(halfangle <= 0f)
+			{
+				return forward;
+			}
+			Vector2 offset = Random.insideUnitCircle * Mathf.Tan(halfangle * Mathf.Deg2Rad);
+			Vector3 direction = forward + Shootpostion.transform.right * offset.x + Shootpostion.transform.up * offset.y;
+			return direction.normalized;
+		}
+		
 		public void Setpos()
 		{
 			
@@ -220,7 +246,9 @@
 				Shootpostion.transform.LookAt(this.GetComponent<HostageAI2>().Aimpos.transform);
 			}
 			
-			if(Physics.Raycast(Shootpostion.transform.position,Shootpostion.transform.forward,out hit,Mathf.Infinity,layerMaskval)){
+			// Hostagespreadangle scatters the shot around the aim; a miss sends no Death and the
+			// chain simply tries again on the next pass.
+			if(Physics.Raycast(Shootpostion.transform.position,Shotdirection(Hostagespreadangle),out hit,Mathf.Infinity,layerMaskval)){
 				this.BroadcastMessage("Shootanim");
 			
 			Effect();
